Several database helpers leave a connection or session open when something goes wrong, and Save does so even when it succeeds. A failed query on a caller-supplied connection leaves that connection open, so the next query on it fails too. A failed HQL query leaves its session behind, and so does a transaction that cannot be started. Each helper should release what it opened, on success and on failure alike. Results and the exceptions callers receive for a given failure should stay as they are. Otherwise one bad statement can break later work and drain resources over time.

The common fault is that cleanup sits on the straight path only, or misses one of the objects opened. In ExecuteQuery(string, SqlConnection) the method opens the caller's connection, fills a DataSet, takes ds.Tables[0] and only then calls conn.Close(). Anything that throws between the open and the close jumps to the catch with the connection still open. ExecuteHQuery has the same shape with session.Find followed by session.Close(). Save is worse in one respect: it opens a session in the declaration and opens another as the first step inside the try, so the first is lost on every call, not just on failing ones.

The supplied-connection overload has the most visible consequence, because it insists on receiving a closed connection. Suppose a caller passes a closed connection with "update T set A = 1", which yields no result set. The fill produces no table, ds.Tables[0] throws, and the connection remains open. If the caller handles that error and then sends "select 1" on the same connection, conn.Open() throws an InvalidOperationException because it is already open, and a perfectly good query fails. With the close in a finally, the first call still fails for the same reason, but the second opens the connection normally and returns a table with one row.

I want that finally to start only after conn.Open() has succeeded, so it goes in an inner try nested in the existing one. Hanging a finally on the outer try looks shorter, but it would also run when Open itself fails because the caller handed over a connection that was already open. The method would then close a connection it never opened, possibly in the middle of the caller's own work. With the nested form that misuse fails just as it does today and leaves the caller's connection alone. Errors from the fill still travel through the same outer catch, so their wrapping does not change. The comment that promises a close after a successful fill has to be reworded, since the close no longer depends on success.

In ExecuteQuery(string, bool) the gap is narrow: getConnection returns a connection on which BeginTransaction is called straight away, outside any try. If BeginTransaction throws, for instance because the server drops the link at that moment, nothing closes the connection. Any cleanup further down the method can only protect what runs after that point.

I could move BeginTransaction into the method's main try, but then its failure would pass through the handling meant for statement errors. That probably changes the exception a caller sees, and a rollback there would have to cope with a transaction that was never created. A small catch around the one call, which closes the connection and rethrows with a bare throw, releases the connection and lets the original exception out untouched. The compiler accepts Trans as assigned afterwards because that catch never completes normally.

For ExecuteHQuery a try/finally around session.Find is enough. The list is returned from inside the try, and the session is closed before the caller receives it, which is the order the present lines already follow. A malformed HQL string such as "from" makes Find throw; today session.Close() is skipped, whereas with the finally the session closes and the same exception carries on to the caller.

In Save the right fix is simply to stop opening the second session. The one from the declaration is already there, and the transaction and session.Save(o) can use it directly. Saving one object now opens two sessions and drops the reference to the first; afterwards it opens one. How much an abandoned session costs depends on when NHibernate acquires its connection, but leaving it for the garbage collector is wrong either way.

Tests should pin down the connection state rather than just the returned data. For the supplied-connection overload, I would check that the state is Closed after both a good query and a failing one, that a second query then works, and that a connection passed in open is still open after the call fails. For the NHibernate methods, a session factory with statistics or a stub can confirm that sessions opened equal sessions closed after a bad HQL query and after a normal save. The BeginTransaction failure is hard to provoke on demand, so I would settle that one by review.

@@ -179,7 +179,17 @@
             if (t == false)
                 return -1;
             SqlConnection conn = DataSource.getConnection();
-            SqlTransaction Trans = conn.BeginTransaction();
+            SqlTransaction Trans;
+            try
+            {
+                Trans = conn.BeginTransaction();
+            }
+            catch
+            {
+                // No transaction was started, so only the connection has to be released.
+                conn.Close();
+                throw;
+            }
             SqlCommand cmd = null;
 
             int i = 0;
@@ -320,16 +330,22 @@
             try
             {
                 // Opens the supplied connection itself, so the connection must be passed in
-                // closed; it is closed again after a successful fill.
+                // closed; once opened here it is closed again whether or not the fill succeeds.
                 conn.Open();
-                SqlCommand command = conn.CreateCommand();
-                command.CommandText = sql;
-                command.CommandTimeout = 1000;
-                SqlDataAdapter adapter = new SqlDataAdapter(command);
-                DataSet ds = new DataSet();
-                adapter.Fill(ds);
-                dt = ds.Tables[0];
-                conn.Close();
+                try
+                {
+                    SqlCommand command = conn.CreateCommand();
+                    command.CommandText = sql;
+                    command.CommandTimeout = 1000;
+                    SqlDataAdapter adapter = new SqlDataAdapter(command);
+                    DataSet ds = new DataSet();
+                    adapter.Fill(ds);
+                    dt = ds.Tables[0];
+                }
+                finally
+                {
+                    conn.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -351,9 +367,14 @@
         {
             ISessionFactory factory = GetSessionFactory();
             ISession session = factory.OpenSession();
-            IList list = session.Find(hql);
-            session.Close();
-            return list;
+            try
+            {
+                return session.Find(hql);
+            }
+            finally
+            {
+                session.Close();
+            }
         }
 
         public void Save(object o)
@@ -362,7 +383,6 @@
             ISession session = factory.OpenSession();
             try
             {
-                session = factory.OpenSession();
                 ITransaction t = session.BeginTransaction();
                 
                 session.Save(o);
